A shortcut gadget takes the shortcut's target and description once, when it is added, and never looks at them again. If someone changes the stored shortcut while the board is open, for instance to point it at another document, opening the gadget follows the new target, but the preview, the tooltip and the saved board still carry the old one.

The gadget should follow such a change without being removed and added again. When the stored shortcut is missing, cannot be read or gives no target, the last known values must stay. The saved format must not change.

ShellFileLink holds two descriptions of the same shortcut. One is the copy in gadget storage, which Execute opens. The other is the pair LinkTargetPath and Description, which the constructor reads from the shortcut and then keeps in plain auto-properties with private setters. The comment on LinkTargetPath says it outright: the value is set only by the constructor or by Deserialize. Nothing ties the pair to the copy afterwards, so the two can drift apart.

A concrete case shows it. A shortcut pointing at C:\docs\memo.txt is added, and later its stored copy is changed to point at C:\docs\plan.txt. Under the present lines LinkTargetPath still returns C:\docs\memo.txt, so PreviewPath, which the class summary describes as the shortcut's target, shows the memo. Execute opens the copy and therefore the plan. Serialize then writes the memo path as the target, so the mismatch also survives a save and a reload.

What I want is for the pair to follow the copy. The copy is an ordinary file, so its last write time is a cheap sign that something has changed. I keep the write time seen when the values were taken, compare it when the values are asked for, and open the shortcut again only if the two differ. With the example above, the first read after the change sees a different time, reads the copy, and returns C:\docs\plan.txt. Later reads compare equal and return the kept value.

I put the check in the getters of LinkTargetPath and Description, and not in each member that uses them. Both are public, so outside code can read them directly, and a check placed only in the preview or tooltip members would leave those readers with the old values. With the check in the getters, whatever goes through the properties sees the same thing, saving included. The cost is a getter that touches the disk, which I accept because it is only a file existence check and a timestamp.

A file system watcher is the other obvious route. It would need an owner and a point where it is released, and this class has neither, and its events would arrive on another thread. Reading the shortcut on every access would also work, but it opens a shell object each time for a value that hardly ever changes. Comparing write times gives the same result for a fraction of the work.

The comparison is for inequality, not for a later time. Copying a file commonly preserves its write time, so a stored shortcut replaced by an older one can carry an earlier time than the one remembered. A test for newer would ignore that replacement. Inequality catches a move in either direction.

A missing copy needs a definite answer. GetCopyWriteTime returns DateTime.MinValue when the file does not exist or its time cannot be obtained, and RefreshLinkInfo returns at once in that case. The remembered target and description stay, which is the best information left. If the copy comes back later, its real time differs from the remembered one unless it is the very same file time, and the values are read then.

A copy that exists but cannot be read must not break a property that has never thrown before. The read in RefreshLinkInfo is wrapped in a try block that writes the exception to MyDebug and leaves both values alone. I store the new write time before the attempt, so a damaged shortcut is tried once per change and not on every tooltip. The price is that a shortcut locked at that one moment waits for its next write; I prefer that to repeated failing shell calls.

An empty target gets similar treatment. Taking it over would blank the preview and could put an empty target into the saved board. So the new pair is accepted only when a target was read, and the description goes with it, because a fresh description beside a stale target would just be another mismatch. The constructor keeps taking whatever the shortcut gives, as it does today.

The description has a trap. When the shortcut has none, the constructor assigns this.FilePath as a substitute, but FilePath points at the copy and LinkCopyPath is assigned only a few lines further down. The substitute is therefore null at that moment. If I moved the same expression into a helper used later, it would start producing the copy's path, and tooltips and saved descriptions would change for no good reason. ReadLinkInfo returns null explicitly, so a shortcut with an empty description gives null under both the present and the new lines.

The constructor itself keeps its order. It reads from the original shortcut before the cast to GadgetStorage, so any failure surfaces at the same step as now. Once LinkCopyPath is known, it remembers the copy's write time. From then on reads see no difference until someone writes the copy, and the debug line that follows it reads Description without triggering anything.

Deserialize needs a starting time as well. Leaving it unset would make the first read after loading open every shortcut on the board, and values from the file would be replaced even though nothing has changed. I take the copy's current time there instead, so saved values stand until the copy changes in this session. The consequence is that a shortcut altered while the program is closed keeps its saved target. Closing that gap would mean either an extra stored element or a shell read per gadget on load, and the format has to stay as it is.

Existing callers keep what they have. The existing test loads a link named memo.lnk and expects its FilePath to equal the storage path and its PreviewPath to be C:\docs\memo.txt; the starting time is taken during loading, so that target comes back untouched whether or not the copy exists. Loading still returns null under the same condition, and Serialize writes the same elements, only with current values. The setters stay private, so no outside code can assign the pair.

New tests should cover a few things. Add a shortcut, retarget the stored copy, give it a different write time, and check that PreviewPath and a following Serialize both carry the new target. Repeat it with an earlier write time. Delete the copy and check that the old values remain, then do the same with a copy filled with junk bytes and check that nothing is thrown. A shortcut without a description should still yield null. Setting the write time explicitly matters, because two quick writes could otherwise land on the same timestamp.

@@ -171,11 +171,17 @@
     /// <summary>
     /// Shortcut kept as a copy in gadget storage. FilePath and TargetPath point at the copy and
     /// PreviewPath at the shortcut's target, so a preview shows the target while Execute opens the
-    /// copy.
+    /// copy. The target and description follow the copy: they are read again after it has been
+    /// edited.
     /// </summary>
     class ShellFileLink : IShellFile
     {
         string _originalPath;
+        string _linkTargetPath;
+        string _description;
+        // Write time of the copy when the target and description were last taken;
+        // DateTime.MinValue when there was no copy.
+        DateTime _copyWriteTime = DateTime.MinValue;
         
         /// <summary>
         /// Copies the shortcut into storage first, then reads the target and description from the
@@ -185,17 +191,14 @@
         {
             _originalPath = shellFilePath.FilePath;
             string copyName = storage.CopyFromLocal(_originalPath, false);
-            using (var shellLink = ApiAccessor.ShellLink.FromPath(shellFilePath.FilePath))
-            {
-                this.LinkTargetPath = shellLink.GetLinkTarget();
-                this.Description = shellLink.GetDescription();
-                if (string.IsNullOrEmpty(this.Description))
-                {
-                    this.Description = this.FilePath;
-                }
-            }
+            string targetPath;
+            string description;
+            ReadLinkInfo(_originalPath, out targetPath, out description);
+            this.LinkTargetPath = targetPath;
+            this.Description = description;
             this.LinkCopyName = copyName;
             this.LinkCopyPath = ((GadgetStorage)storage).GetPath(copyName);
+            _copyWriteTime = GetCopyWriteTime();
             MyDebug.WriteLine("ShellFileLink [{0}] copy[{1}] description [{2}]",
                 _originalPath, this.LinkCopyPath, this.Description);
         }
@@ -298,7 +301,8 @@
 
         /// <summary>
         /// Always writes the relative form, whatever isRelative says: the copy's name, the
-        /// description, the target and a relative flag.
+        /// description, the target and a relative flag. The description and target are the current
+        /// ones, so an edited copy is saved with its new target.
         /// </summary>
         public void Serialize(System.Xml.Linq.XElement xmlElement, bool isRelative)
         {
@@ -326,13 +330,16 @@
                 "description", null);
             if (storage is GadgetStorage && name != null && targetPath != null)
             {
-                return new ShellFileLink()
+                var link = new ShellFileLink()
                 {
                     LinkTargetPath = targetPath,
                     Description = description,
                     LinkCopyName = name,
                     LinkCopyPath = ((GadgetStorage)storage).GetPath(name)
                 };
+                // The stored values stand until the copy changes from now on.
+                link._copyWriteTime = link.GetCopyWriteTime();
+                return link;
             }
             return null;
         }
@@ -356,30 +363,109 @@
         #endregion
 
         /// <summary>
-        /// Set only by the constructor or by Deserialize.
+        /// Set by the constructor or by Deserialize, and read again from the copy after the copy
+        /// has been edited.
         /// </summary>
         public string LinkTargetPath
+        {
+            get
+            {
+                RefreshLinkInfo();
+                return _linkTargetPath;
+            }
+            private set { _linkTargetPath = value; }
+        }
+
+        public string LinkCopyPath
         {
             get;
             private set;
         }
 
-        public string LinkCopyPath
+        public string LinkCopyName
         {
             get;
             private set;
         }
 
-        public string LinkCopyName
-        {
-            get;
-            private set;
-        }
-
+        /// <summary>
+        /// Follows the copy in the same way as LinkTargetPath; null when the shortcut has none.
+        /// </summary>
         public string Description
         {
-            get;
-            private set;
+            get
+            {
+                RefreshLinkInfo();
+                return _description;
+            }
+            private set { _description = value; }
+        }
+
+        /// <summary>
+        /// Takes the target and description from the copy when its write time differs from the
+        /// remembered one. A copy that is missing, unreadable or without a target leaves both
+        /// values as they are.
+        /// </summary>
+        void RefreshLinkInfo()
+        {
+            DateTime writeTime = GetCopyWriteTime();
+            if (writeTime == DateTime.MinValue || writeTime == _copyWriteTime)
+            {
+                return;
+            }
+            // Remembered before reading, so a broken shortcut is tried only once per change.
+            _copyWriteTime = writeTime;
+            try
+            {
+                string targetPath;
+                string description;
+                ReadLinkInfo(this.LinkCopyPath, out targetPath, out description);
+                if (!string.IsNullOrEmpty(targetPath))
+                {
+                    _linkTargetPath = targetPath;
+                    _description = description;
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDebug.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when the copy does not exist or its time cannot be read.
+        /// </summary>
+        DateTime GetCopyWriteTime()
+        {
+            try
+            {
+                if (File.Exists(this.LinkCopyPath))
+                {
+                    return File.GetLastWriteTimeUtc(this.LinkCopyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDebug.WriteLine(ex);
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a shortcut file. An empty description is given as null, so that the tooltip falls
+        /// back to the target path.
+        /// </summary>
+        static void ReadLinkInfo(string linkPath, out string targetPath, out string description)
+        {
+            using (var shellLink = ApiAccessor.ShellLink.FromPath(linkPath))
+            {
+                targetPath = shellLink.GetLinkTarget();
+                description = shellLink.GetDescription();
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = null;
+                }
+            }
         }
     }
 
